The setup page decides which of its buttons are enabled from what the instrument reports, but those decisions are hard to read. The rule tying the Setup button to the "Mount" member is written out twice, once on load and once on change. The statistic handler lists the states it reacts to in a filter and again in its branches, and repeats a check that its enclosing condition already guarantees. Please state each rule once, so that a later change cannot leave two versions disagreeing. Labels, button states, document states and their order must stay exactly as they are.

The page takes its button states from two instrument interfaces, and in both cases the rule is stated more often than it needs to be. When the page loads, it reads the "Mount" member state and enables m_bttnSetup exactly when that state is eObjectClear. The configuration handler reads the same member and tests it against the same value, and its comment even says that it applies the same rule as Page_Load. Two comments pointing at each other are the only thing keeping the copies aligned.

The statistic handler has a different form of repetition. It copies the current m_TestState into tempState, then overwrites that copy only if the reported state is NotMounted, Ready, TrafficPresent or LossOfClockReference. Next comes the check that m_TestState differs from tempState, and inside it the branches compare tempState with those same four names. So the list of handled states exists twice, and supporting a further state means touching the filter as well as adding a branch. Forgetting the filter would leave the new branch silently dead.

On top of that, the NotMounted branch and the last branch both test m_TestState != tempState again, although they sit inside a block guarded by that very comparison. Nothing changes m_TestState between the guard and the choice of branch, because an else branch is only considered when the earlier ones did not run. The repeated tests are therefore always true there. They suggest a distinction that does not exist, and the traffic case ends up three conditions deep.

For the Setup button I give the rule its own private method, updateSetupButton, and let both the load path and the change handler call it. The natural home is where the handler's body already is: the member lookup and the comparison stay in place, and the handler becomes a one-line call above them. I prefer this to having Page_Load call the event handler directly with a null sender, which would work but would make an event handler double as a helper and need invented arguments. The load still sets the button at the same point, before either interface is subscribed, so the sequence of reads and subscriptions does not move.

For the statistic handler I drop the filter and read the reported state straight into tempState. The branches already name every state they act on, so they can do the filtering themselves. That only holds if the last branch stays explicit about its states. Turning it into a plain else would be wrong once the filter is gone, since any unlisted state would then be treated as traffic. So its condition names TrafficPresent and LossOfClockReference, and requires that m_TestState is NotMounted or Ready.

Take a page whose m_TestState is Ready and a report of LossOfClockReference. Today the filter copies the report into tempState, the guard sees a difference, the Ready and NotMounted branches are skipped, and the nested tests pass: the label becomes "Setup", Clear and Load Configuration go off, the document is set to RUNNING between a lock and an unlock, and m_TestState becomes LossOfClockReference. With the new condition the same report fails the first two branches and satisfies the third, and the same statements run in the same order.

The two quiet cases matter just as much. If m_TestState is TrafficPresent and LossOfClockReference arrives, the present nesting reaches the innermost test and stops there, because the previous state is neither NotMounted nor Ready. The combined condition is false for the same reason, so m_TestState stays TrafficPresent. If some state outside the four arrives while m_TestState is Ready, the filter currently leaves tempState at Ready and the guard fails. Afterwards the guard passes but none of the three branches matches, so again nothing is written.

I considered a switch on the reported state, which would also list each state once. It would mean reindenting the Ready and NotMounted branches, which are fine as they are, and the traffic case would still need an inner test on the previous state. Flattening only the part that is over-nested gives the same clarity for less movement. I also leave the order within the branches alone: in the traffic branch m_TestState is assigned only after the document is unlocked, and anything listening to that unlock may depend on it.

Nothing outside the page should notice. The class keeps its public members, and the new method is private. Other code reads the text of m_bttnSetup, clicks it and expects "Setup" or "Finish"; the comparison in the traffic branch yields that same "Setup" label for the same transitions.

A test should pin the transitions rather than the shape of the code. Useful cases are Ready to each of the two traffic states, TrafficPresent to LossOfClockReference with no further effect, and an unlisted state leaving label and buttons untouched. For the Setup button, the enabled state should match the "Mount" member both right after load and after a configuration notification, with one case where the member is eObjectClear and one where it is not.

@@ -193,10 +193,7 @@
 
             // Loading a configuration is allowed only while no test is mounted.
             m_bttnLoadConfig.Enabled = (m_testStatistic.TestState == ETestState.TestStateNotMounted);
-            Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EObjectState objectState = this.m_testConfiguration.GetMemberState("Mount");
-            // Setup is enabled exactly when the configuration's "Mount" member is in the
-            // eObjectClear state; the configuration handler keeps this rule afterwards.
-            m_bttnSetup.Enabled = objectState == Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EObjectState.eObjectClear;
+            updateSetupButton();
 
             // Subscribed only after the initial state has been read; Dispose removes both handlers
             // before releasing the interfaces.
@@ -882,8 +879,15 @@
 			
 		private void m_notifyTestConfiguration_NotifyObjectChanged(object sender, EventArgs e)
 		{
-            // Applies the same rule as Page_Load: Setup is enabled only while "Mount" is
-            // eObjectClear.
+			updateSetupButton();
+		}
+
+		/// <summary>
+		/// Setup is enabled exactly while the configuration's "Mount" member is in the eObjectClear
+		/// state. Page_Load applies the rule once, the configuration handler on every change.
+		/// </summary>
+		private void updateSetupButton()
+		{
             Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EObjectState objectState = this.m_testConfiguration.GetMemberState("Mount");
             if (objectState == Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EObjectState.eObjectClear)
 			{
@@ -910,16 +914,8 @@
 
                     if (this.m_testStatistic != null)
                     {
-                        ETestState testStatistic = this.m_testStatistic.TestState;
-                        ETestState tempState = this.m_TestState;
-
-                        if (testStatistic == ETestState.TestStateNotMounted ||
-                            testStatistic == ETestState.TestStateReady ||
-                            testStatistic == ETestState.TestStateTrafficPresent ||
-                            testStatistic == ETestState.TestStateLossOfClockReference)
-                        {
-                            tempState = testStatistic;
-                        }
+                        // A state that no branch below names is ignored.
+                        ETestState tempState = this.m_testStatistic.TestState;
 
                         if (this.m_TestState != tempState)
                         {
@@ -939,7 +935,7 @@
                                 //Just to enable scripting menu and buttons                                
                                 m_TestDocument.UnLockTheDocument();
                             }
-                            else if (this.m_TestState != tempState && tempState == ETestState.TestStateNotMounted)
+                            else if (tempState == ETestState.TestStateNotMounted)
                             {
                                 // NotMounted means the test was cleared. The document is emptied
                                 // under a lock, set to WORKING, and the page is re-enabled with
@@ -960,27 +956,22 @@
                                 this.Enabled = true;
                                 this.m_clearButtonState = false;
                             }
-                            else if (this.m_TestState != tempState)
+                            else if ((tempState == ETestState.TestStateTrafficPresent || tempState == ETestState.TestStateLossOfClockReference) &&
+                                     (this.m_TestState == ETestState.TestStateNotMounted || this.m_TestState == ETestState.TestStateReady))
                             {
                                 // Traffic counts only when coming from NotMounted or Ready. For
                                 // example, Ready then TrafficPresent sets the label to "Setup" and
                                 // the document to RUNNING. A later LossOfClockReference changes
                                 // nothing, because m_TestState is then TrafficPresent.
-                                if (tempState == ETestState.TestStateTrafficPresent || tempState == ETestState.TestStateLossOfClockReference)
-                                {
-                                    if (this.m_TestState == ETestState.TestStateNotMounted || this.m_TestState == ETestState.TestStateReady)
-                                    {
-                                        this.m_bttnSetup.Text = "Setup";
-                                        this.m_bttnClear.Enabled = false;
-                                        this.m_bttnLoadConfig.Enabled = false;
-
-                                        m_TestDocument.LockTheDocument();
-                                        m_TestDocument.SetDocumentState(DOCUMENT_STATE.RUNNING);
-                                        m_TestDocument.UnLockTheDocument();
-
-                                        this.m_TestState = tempState;
-                                    }
-                                }
+                                this.m_bttnSetup.Text = "Setup";
+                                this.m_bttnClear.Enabled = false;
+                                this.m_bttnLoadConfig.Enabled = false;
+
+                                m_TestDocument.LockTheDocument();
+                                m_TestDocument.SetDocumentState(DOCUMENT_STATE.RUNNING);
+                                m_TestDocument.UnLockTheDocument();
+
+                                this.m_TestState = tempState;
                             }
                         }
                     }
